Every button in the game's input setup has to spell out that it is a button, twice, with the same two arguments repeated across all twelve of them. The paths that actually differ get lost in that noise, and a button whose keyboard key is forgotten still compiles and simply has no keyboard binding. Declaring a button should take only its map, name, gamepad path and keyboard path, with the keyboard path mandatory. Move must stay a gamepad-only stick action. All action names, types, bindings, groups and their order must remain exactly as they are.

The constructor registers thirteen actions through AddAction, and twelve of them are plain buttons. Each of those twelve passes InputActionType.Button followed by the string "Button", so the same pair appears on every line from Attack to Cancel. Only Move differs, with InputActionType.Value and "Vector2". What a maintainer wants to read or change in this block is the gamepad path and the key, and both sit at the far end of long lines behind arguments that never vary.

The repetition also leaves room for mistakes the compiler cannot catch. The control type is a free string, so a misspelled "Button" on one line compiles, and so does a button registered as a Value action by a careless copy. The optional keyboardPath is the subtler trap. It defaults to null because Move has no keyboard binding, yet that leniency applies to every button as well. Forgetting the key for a new button gives an action that works on the gamepad and silently does nothing on the keyboard.

So there are really two shapes here: a button bound on both devices, and one stick bound on the gamepad alone. I want the code to say that directly. AddButton takes the map, the name and the two paths, fixes the action type and control type itself, and requires the keyboard path. AddAction keeps the explicit type and control type but only ever adds the gamepad binding, which is exactly what Move needs.

The smaller alternative is to leave AddAction untouched and make AddButton a one-line forwarder. That removes the repeated arguments, but the null default and its check survive for Move alone: Move would always skip the branch and the buttons would always take it. Having AddButton call AddAction and then add the keyboard binding lets the condition go altogether, along with the comment explaining how null differs from an empty string. I also considered driving the buttons from a table of names and paths, but each action is assigned to its own readonly field, so a table would need lookups afterwards and would be harder to follow than the plain assignments.

Attack shows that the result is the same. Today the call passes the Button type, "Button", "<Gamepad>/buttonWest" and "<Keyboard>/j"; the action gets the west button in the Gamepad group first, then, because the path is not null, the j key in the Keyboard group. With AddButton the call passes "Attack" and the two paths, AddAction creates the action with the same type and control type and adds the west button, and AddButton then adds the j key in the Keyboard group. Move passes "<Gamepad>/leftStick" today and ends up with a single binding because keyboardPath is null; afterwards it ends up with that same single binding because AddAction has no keyboard step at all.

Order is the detail I am careful about. Binding indices follow the order in which bindings are added, and anything that rebinds or displays keys by index would probably depend on it. Gamepad therefore stays at index 0 and keyboard at index 1 for each button, and the actions are still registered in their present sequence within each map. Both helpers are private and the fields keep their names, so the rest of the program is unaffected: the buffered input code still maps Attack and SimpleDash to commands and still reads Move as a Vector2.

Some comments have to move with the code. The note above Move explains the missing keyboard binding by an omitted argument, which will no longer be the reason. The remark on the scheme constants ties the binding groups to AddAction alone, although the Keyboard group will be applied in AddButton, and the overview at the top should mention both helpers.

A test worth having would construct the wrapper and compare every action against a fixed list of type, expected control type, and binding paths with their groups in order. It should pin two bindings on each button, gamepad first, and exactly one on Move. Such a test should hold equally before and after this change, which makes it a fair check that only the way the actions are declared is different.

@@ -1,7 +1,7 @@
 /*
  * Builds every input action in code when an instance is constructed, with no asset file behind it.
- * The constructor creates the asset, its two control schemes and its two maps, then adds each
- * action through AddAction and keeps it in a field. IngameActions and UIActions are small views
+ * The constructor creates the asset, its two control schemes and its two maps, then keeps each
+ * action from AddAction or AddButton in a field. IngameActions and UIActions are small views
  * that read those fields back by name, so no string lookups happen at use time. Enable switches on
  * the whole asset. Each view can also enable or disable just its own map.
  */
@@ -16,7 +16,7 @@
 public class BloodlessInput
 {
     /// <summary>
-    /// These strings serve as the scheme names and as the binding groups in AddAction. A binding
+    /// These strings serve as the scheme names and as the groups of every binding. A binding
     /// belongs to the scheme whose name equals its group, so the two uses must stay equal.
     /// </summary>
     private const string KeyboardScheme = "Keyboard";
@@ -55,42 +55,49 @@
         asset.AddControlScheme(new InputControlScheme(GamepadScheme));
 
         m_Ingame = asset.AddActionMap("Ingame");
-        // Move passes no keyboard path, so the Keyboard scheme has no Move binding. As a Value
+        // AddAction binds only the gamepad, so the Keyboard scheme has no Move binding. As a Value
         // action with a Vector2 control, it reads the stick's position rather than presses.
         m_Ingame_Move = AddAction(m_Ingame, "Move", InputActionType.Value, "Vector2", "<Gamepad>/leftStick");
-        m_Ingame_Attack = AddAction(m_Ingame, "Attack", InputActionType.Button, "Button", "<Gamepad>/buttonWest", "<Keyboard>/j");
+        m_Ingame_Attack = AddButton(m_Ingame, "Attack", "<Gamepad>/buttonWest", "<Keyboard>/j");
         // South and east gamepad buttons are also bound to Submit and Cancel in the UI map. While
         // both maps are enabled, one press triggers the action in each map.
-        m_Ingame_SimpleDash = AddAction(m_Ingame, "SimpleDash", InputActionType.Button, "Button", "<Gamepad>/buttonSouth", "<Keyboard>/space");
-        m_Ingame_Sprint = AddAction(m_Ingame, "Sprint", InputActionType.Button, "Button", "<Gamepad>/leftTrigger", "<Keyboard>/leftShift");
-        m_Ingame_UseItem = AddAction(m_Ingame, "UseItem", InputActionType.Button, "Button", "<Gamepad>/buttonNorth", "<Keyboard>/q");
-        m_Ingame_SpecialUse = AddAction(m_Ingame, "SpecialUse", InputActionType.Button, "Button", "<Gamepad>/buttonEast", "<Keyboard>/k");
+        m_Ingame_SimpleDash = AddButton(m_Ingame, "SimpleDash", "<Gamepad>/buttonSouth", "<Keyboard>/space");
+        m_Ingame_Sprint = AddButton(m_Ingame, "Sprint", "<Gamepad>/leftTrigger", "<Keyboard>/leftShift");
+        m_Ingame_UseItem = AddButton(m_Ingame, "UseItem", "<Gamepad>/buttonNorth", "<Keyboard>/q");
+        m_Ingame_SpecialUse = AddButton(m_Ingame, "SpecialUse", "<Gamepad>/buttonEast", "<Keyboard>/k");
         // Specials switch with dpad right/left or keys 2/1, and items with dpad down/up or keys
         // 4/3. In each pair, the lower digit goes with Up.
-        m_Ingame_SwitchSpecialDown = AddAction(m_Ingame, "SwitchSpecialDown", InputActionType.Button, "Button", "<Gamepad>/dpad/right", "<Keyboard>/2");
-        m_Ingame_SwitchSpecialUp = AddAction(m_Ingame, "SwitchSpecialUp", InputActionType.Button, "Button", "<Gamepad>/dpad/left", "<Keyboard>/1");
-        m_Ingame_SwitchItemDown = AddAction(m_Ingame, "SwitchItemDown", InputActionType.Button, "Button", "<Gamepad>/dpad/down", "<Keyboard>/4");
-        m_Ingame_SwitchItemUp = AddAction(m_Ingame, "SwitchItemUp", InputActionType.Button, "Button", "<Gamepad>/dpad/up", "<Keyboard>/3");
-        m_Ingame_Inspect = AddAction(m_Ingame, "Inspect", InputActionType.Button, "Button", "<Gamepad>/rightShoulder", "<Keyboard>/e");
+        m_Ingame_SwitchSpecialDown = AddButton(m_Ingame, "SwitchSpecialDown", "<Gamepad>/dpad/right", "<Keyboard>/2");
+        m_Ingame_SwitchSpecialUp = AddButton(m_Ingame, "SwitchSpecialUp", "<Gamepad>/dpad/left", "<Keyboard>/1");
+        m_Ingame_SwitchItemDown = AddButton(m_Ingame, "SwitchItemDown", "<Gamepad>/dpad/down", "<Keyboard>/4");
+        m_Ingame_SwitchItemUp = AddButton(m_Ingame, "SwitchItemUp", "<Gamepad>/dpad/up", "<Keyboard>/3");
+        m_Ingame_Inspect = AddButton(m_Ingame, "Inspect", "<Gamepad>/rightShoulder", "<Keyboard>/e");
 
         m_UI = asset.AddActionMap("UI");
-        m_UI_Submit = AddAction(m_UI, "Submit", InputActionType.Button, "Button", "<Gamepad>/buttonSouth", "<Keyboard>/enter");
-        m_UI_Cancel = AddAction(m_UI, "Cancel", InputActionType.Button, "Button", "<Gamepad>/buttonEast", "<Keyboard>/escape");
+        m_UI_Submit = AddButton(m_UI, "Submit", "<Gamepad>/buttonSouth", "<Keyboard>/enter");
+        m_UI_Cancel = AddButton(m_UI, "Cancel", "<Gamepad>/buttonEast", "<Keyboard>/escape");
     }
 
     /// <summary>
-    /// Adds an action with a gamepad binding and, when given, a keyboard binding.
+    /// Adds an action with a gamepad binding only.
     /// </summary>
     private static InputAction AddAction(InputActionMap map, string name, InputActionType type, string controlType,
-        string gamepadPath, string keyboardPath = null)
+        string gamepadPath)
     {
         // The expected control type, "Button" or "Vector2" here, tells the Input System what kind
         // of value the action reads.
         var action = map.AddAction(name, type, expectedControlType: controlType);
         action.AddBinding(gamepadPath, groups: GamepadScheme);
-        // Only null skips the keyboard binding; an empty string would still add one.
-        if (keyboardPath != null)
-            action.AddBinding(keyboardPath, groups: KeyboardScheme);
+        return action;
+    }
+
+    /// <summary>
+    /// Adds a button action with a gamepad binding followed by a keyboard binding.
+    /// </summary>
+    private static InputAction AddButton(InputActionMap map, string name, string gamepadPath, string keyboardPath)
+    {
+        var action = AddAction(map, name, InputActionType.Button, "Button", gamepadPath);
+        action.AddBinding(keyboardPath, groups: KeyboardScheme);
         return action;
     }
 
